Closing the tackle equip panel does not return the in-game screen to how it was before opening. Controls that were already off get switched on, and if full-screen mode changes while the panel is open, the button that was hidden stays hidden. The restore also runs a second time when the close button's fall ends, overriding anything hidden since. Separately, if a button has no fall animation, the toggle stops responding after one press. Closing should bring back exactly what opening hid, once per opening, and the toggle should work with or without the animation. Target GUI and camera icon should still return.

The open and close paths are meant to be mirror images, but nothing connects them. Opening walks `m_HideEquipButtonPress`, picks one of two entries in `m_HideButton`, turns off the camera icon and the target GUI, and hides the virtual pad if the boat GUI is active. Closing repeats the same tests and sets everything to the opposite value. It works out again what opening probably did, instead of knowing what it did.

The first consequence is in the `m_HideEquipButtonPress` loop. Opening calls `SetActive(false)` on every filled entry without looking at its current state, and closing calls `SetActive(true)` on every filled entry. Take three entries where the second is already inactive when the player opens the panel. Under the present lines all three are active after closing, so a control some other part of the game had turned off appears simply because the panel was used. It should end as active, inactive, active.

The second consequence is the `IsFullScreen` test, which is evaluated once on each side. If it is false at opening, `m_HideButton[0]` goes off. If it is true by the time the panel closes, `m_HideButton[1]` is switched on and `m_HideButton[0]` stays off. The boat test has the same shape: the pad is hidden if `m_BoatGUI` is active at opening, but comes back only if it is also active at closing. Whether the mode can actually flip while the panel is up still has to be checked, but the code should not depend on the answer.

The third is that the restore runs twice. The close path calls `OnEndHideAnimation` directly, and the comment in `startButtonAnimation` says the close button's fall calls it again when it ends. The touch cover is already off after the first call, so the player can act in between. Anything that hides the target GUI or one of these buttons during the fall is undone when the second call arrives.

The toggle has a related flaw. `startButtonAnimation` sets `mState` to `State.Animation` unconditionally after the open or close call, and relies on the end of the fall to set `Open` or `Close` again. Yet both paths explicitly allow for a button lacking `FallBouncingAnimation` or `AutoScalePosition` and just skip the fall. In that case nobody calls back. One press opens the panel, `OnEndShowAnimation` sets `Open`, the last line overwrites it with `Animation`, and every later press returns early.

I want opening to leave a record that closing consumes. A list of the objects actually switched off is enough: `HideControl` ignores an object whose `activeSelf` is false, and otherwise deactivates it and adds it to `mHiddenControls`. Closing activates what is in the list and clears it. With the three-entry example the list holds the first and third, and only those come back. With the mode flip, the list holds `m_HideButton[0]`, so that is the one that returns, whatever `IsFullScreen` says by then.

The alternative closest to the present code is to store the full-screen and boat flags at opening and reuse them at closing. That would fix the mismatched tests but not the entries that were off to begin with; those would need a parallel array of booleans as well. The list covers all three kinds of object with one rule. It also copes with the same object appearing in both arrays, since the second attempt finds it inactive and does not add it twice.

The target GUI and the camera icon do not fit the list, because they are driven through `TargetGUIActive` and `IsCameraIconDisplay` rather than as objects held here. These lines only ever write to them, and I do not want to assume their previous value can be read. So they keep today's rule of off on open and on after close, but behind a flag, `mIsControlsHidden`, which is set by opening and cleared by the first restore. The callback at the end of the fall then finds the flag false and leaves the controls alone.

That flag has one effect worth stating. `startTackleEquipButtonCloseAnimation` is public, so it can probably be called without the panel having been opened. Today that switches every listed control on; afterwards it touches none of them, because nothing was hidden. The rest of the close steps, including the comparison with the recorded index, still run as before. I consider that the correct reading of a close, but any caller using it as a general way to show the controls would need another means, so that should be checked.

For the state, I considered moving the `Animation` assignment before the calls. That fails because both paths call their end handler immediately, which would overwrite it with `Open` or `Close` while the fall is still playing, and presses would no longer be ignored during it. The assignment has to stay last and become conditional on a fall having started. So the two identical blocks that fetch the components become one helper, `StartButtonFall`, which returns whether it started anything.

The result has to travel back to `startButtonAnimation`. The open method is private and can simply return it. The public close method should keep its `void` signature, since it may be wired to a button or called elsewhere, so its body moves to a private `CloseTackleEquip` that returns the bool and the public method forwards to it. I also keep direct calls to the public method from setting `Animation`, because today only the toggle does that. With a button lacking the components, a first press now ends in `Open` and a second in `Close`; with them, it ends in `Animation` until the callback, as today.

There are a few smaller edges. The present close loop skips empty entries, and in Unity that same check also skips an object destroyed in the meantime, so the restore keeps it for each object in the list. If opening somehow runs twice before a close, the second pass finds everything inactive and adds nothing, so the first record survives. An object that something else deliberately hides while the panel is open still comes back if opening had hidden it too; that is what happens today and I leave it alone.

The order of hiding stays the same. On restore the pad now returns along with the other objects, ahead of the target GUI and the camera icon, instead of last. All of it happens within one call, so I expect no visible difference. The callers I know of, such as `TackleIconSelect` calling `SetText` with its rod index, do not pass through any of this.

Tests should pin down the round trip. Start with a mix of active and inactive entries, open and close, and compare each `activeSelf` with its starting value. Repeat with `IsFullScreen` changed in between, and with the boat GUI switched off in between. Then close, hide one control by hand, invoke the end handler again as the fall would, and check that the control stays hidden. Finally, use buttons without the fall components and press the toggle three times: the panel should open, close and open.

@@ -4,9 +4,11 @@
  * records the equipped index, rebuilds the grid, hides the other in-game controls and shows the
  * panel; while it is open, icon presses change CurrentEquipRod and call SetText. Closing compares
  * the current index with the recorded one, and only on a change calls TackleManager.ChangeRod and
- * saves, then restores the hidden controls. RandomSelectEquipWindow is a separate path that picks
+ * saves, then brings back exactly the controls that opening switched off; a control that was
+ * already off before opening stays off. RandomSelectEquipWindow is a separate path that picks
  * a random lure and locks the icons outside a mission or tournament lure restriction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Close is the start value; while the value is Animation, startButtonAnimation ignores
-    /// presses.
+    /// presses. Animation is entered only when a button's fall has started, because the end of that
+    /// fall is what leaves it.
     /// </summary>
     public enum State
     {
@@ -149,6 +152,14 @@
     /// 解放するルアーのインデックス
     /// </summary>
     private int mReleaseIndex;
+    /// <summary>
+    /// 装備画面を開いた時に実際に非表示にしたオブジェクト（閉じる時に戻す）
+    /// </summary>
+    private readonly List<GameObject> mHiddenControls = new List<GameObject>();
+    /// <summary>
+    /// 装備画面を開いてゲーム中の操作系を非表示にしているか
+    /// </summary>
+    private bool mIsControlsHidden = false;
 	/// <summary>
 	/// The order matters: EquipWindowSetUp reads CurrentEquipRod, so the saved tackle is copied in
 	/// first.
@@ -242,29 +253,42 @@
         {
             return;
         }
+        //ボタンの落下アニメーションが始まったか
+        bool isFalling = false;
         if (mState == State.Close)
         {
             // Recorded before opening so the close path can tell whether the player picked a
             // different rod.
             mEquipOpenTackleIndex = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipRod;
 
-            startLureEquipButtonOpenAnimation();
+            isFalling = startLureEquipButtonOpenAnimation();
         }
         else if (mState == State.Open)
         {
-            startTackleEquipButtonCloseAnimation();
+            isFalling = CloseTackleEquip();
         }
 
         // Set after the open or close call, which has already set Open or Close; the open or close
         // button's fall calls OnEndShowAnimation or OnEndHideAnimation when it ends, which sets
-        // Open or Close again.
-        mState = State.Animation;
+        // Open or Close again. Without a fall nothing would call them, so the state is left as is.
+        if (isFalling)
+        {
+            mState = State.Animation;
+        }
     }
 
     /// <summary>
     /// タックル装備閉じるアニメーション
     /// </summary>
     public void startTackleEquipButtonCloseAnimation()
+    {
+        CloseTackleEquip();
+    }
+
+    /// <summary>
+    /// 閉じる処理の本体。ボタンの落下アニメーションを開始したらtrueを返す
+    /// </summary>
+    private bool CloseTackleEquip()
 	{
         // Reads the index again because icon presses while the panel is open may have changed
         // CurrentEquipRod.
@@ -281,16 +305,11 @@
             Singleton<GameManager>.Instance.Save();
         }
         m_TouchBackButton.SetActive(false);
-        FallBouncingAnimation fallOpen = m_CloseButton.GetComponent<FallBouncingAnimation>();
-        AutoScalePosition autoScalePosOpen = m_CloseButton.GetComponent<AutoScalePosition>();
-
-        // The fall animation plays only when both components are present; the hide steps below run
-        // at once in either case.
-        if (fallOpen && autoScalePosOpen)
-        {
-            fallOpen.StartAnimation(autoScalePosOpen.Scale);
-        }
+
+        // The hide steps run at once, whether or not the fall animation plays.
+        bool isFalling = StartButtonFall(m_CloseButton);
         OnEndHideAnimation();
+        return isFalling;
     }
 
     /// <summary>
@@ -423,6 +442,102 @@
 
     #endregion
 
+    #region In-Game Controls
+
+    /// <summary>
+    /// ボタンの落下アニメーションを開始する。開始できたらtrueを返す
+    /// </summary>
+    private bool StartButtonFall(GameObject button)
+    {
+        FallBouncingAnimation fall = button.GetComponent<FallBouncingAnimation>();
+        AutoScalePosition autoScalePos = button.GetComponent<AutoScalePosition>();
+
+        // The fall plays only when both components are present.
+        if (!fall || !autoScalePos)
+        {
+            return false;
+        }
+
+        fall.StartAnimation(autoScalePos.Scale);
+        return true;
+    }
+
+    /// <summary>
+    /// オブジェクトを非表示にして、閉じる時に戻せるように記録する
+    /// </summary>
+    private void HideControl(GameObject control)
+    {
+        // An object that is already off was not hidden by this panel, so it is not recorded and
+        // closing leaves it off.
+        if (!control.activeSelf)
+        {
+            return;
+        }
+
+        control.SetActive(false);
+        mHiddenControls.Add(control);
+    }
+
+    /// <summary>
+    /// 装備画面を開く時にゲーム中の操作系を非表示にする
+    /// </summary>
+    private void HideInGameControls()
+    {
+        for (int i = 0; i < m_HideEquipButtonPress.Length; i++)
+        {
+            // Empty entries are skipped.
+            if (m_HideEquipButtonPress[i])
+            {
+                HideControl(m_HideEquipButtonPress[i]);
+            }
+        }
+
+        //カメラアイコンを非表示
+        Singleton<InGameGUIManager>.Instance.m_CommonGUI.IsCameraIconDisplay = false;
+
+        // Only one of the two hide buttons is touched, chosen by full-screen mode.
+        HideControl(Singleton<StageCameraManager>.Instance.IsFullScreen ? m_HideButton[1] : m_HideButton[0]);
+
+        Singleton<InGameGUIManager>.Instance.TargetGUIActive(false);
+        // The virtual pad is hidden only while the boat GUI is active.
+        if (m_BoatGUI.activeSelf)
+        {
+            HideControl(VirtualPad.Instance.gameObject);
+        }
+
+        mIsControlsHidden = true;
+    }
+
+    /// <summary>
+    /// 開く時に非表示にした操作系だけを元に戻す
+    /// </summary>
+    private void ShowInGameControls()
+    {
+        // OnEndHideAnimation runs at once on close and again when the button's fall ends. Only the
+        // first run restores, so anything hidden in between stays hidden.
+        if (!mIsControlsHidden)
+        {
+            return;
+        }
+        mIsControlsHidden = false;
+
+        for (int i = 0; i < mHiddenControls.Count; i++)
+        {
+            // Objects destroyed while the panel was open are skipped.
+            if (mHiddenControls[i])
+            {
+                mHiddenControls[i].SetActive(true);
+            }
+        }
+        mHiddenControls.Clear();
+
+        Singleton<InGameGUIManager>.Instance.TargetGUIActive(true);
+        //カメラアイコン活性
+        Singleton<InGameGUIManager>.Instance.m_CommonGUI.IsCameraIconDisplay = true;
+    }
+
+    #endregion
+
     #region Show Animation
 
     /// <summary>
@@ -438,57 +553,23 @@
     /// <summary>
     /// ルアー装備ボタンを開いたときのアニメーション処理
     /// </summary>
-    private void startLureEquipButtonOpenAnimation()
+    /// <returns>ボタンの落下アニメーションを開始したらtrue</returns>
+    private bool startLureEquipButtonOpenAnimation()
     {
 
         // The grid is rebuilt on each open so the purchase state and cursor reflect current player
         // data.
         EquipWindowSetUp();
         //ボタンを押させないように
-        for(int i = 0;i < m_HideEquipButtonPress.Length;i++)
-        {
-            // Empty entries are skipped; OnEndHideAnimation turns the same objects back on.
-            if (m_HideEquipButtonPress[i])
-            {
-                m_HideEquipButtonPress[i].SetActive(false);
-            }
-        }
-
-        //カメラアイコンを非表示
-        Singleton<InGameGUIManager>.Instance.m_CommonGUI.IsCameraIconDisplay = false;
-
-		// Only one of the two hide buttons is touched, chosen by full-screen mode; the close path
-		// uses the same test to restore it.
-		if(!Singleton<StageCameraManager>.Instance.IsFullScreen)
-		{
-	        m_HideButton[0].SetActive(false);
-		}
-		else
-		{
-			m_HideButton[1].SetActive(false);
-		}
-
-        Singleton<InGameGUIManager>.Instance.TargetGUIActive(false);
-        // The virtual pad is hidden only while the boat GUI is active, and the close path restores
-        // it under the same test.
-        if (m_BoatGUI.activeSelf)
-        {
-            VirtualPad.Instance.gameObject.SetActive(false);
-        }
+        HideInGameControls();
 
         //各タッチカバーＯｎ
         m_TouchCover.SetActive(true);
 
         //開くボタンアニメーション
-        FallBouncingAnimation fallOpen = m_OpenButton.GetComponent<FallBouncingAnimation>();
-        AutoScalePosition autoScalePosOpen = m_OpenButton.GetComponent<AutoScalePosition>();
-
-        // Plays only when both components exist; the panel is shown and OnEndShowAnimation runs
-        // right after, without waiting for the animation.
-        if (fallOpen && autoScalePosOpen)
-        {
-            fallOpen.StartAnimation(autoScalePosOpen.Scale);
-        }
+        // The panel is shown and OnEndShowAnimation runs right after, without waiting for the
+        // animation.
+        bool isFalling = StartButtonFall(m_OpenButton);
        
 
         //親オブジェクト表示
@@ -496,6 +577,7 @@
 
         //開く処理終了呼び出し処理
         OnEndShowAnimation();
+        return isFalling;
     }
 
     #endregion
@@ -507,33 +589,7 @@
     private void OnEndHideAnimation()
     {
         //ボタン押せるように
-        for (int i = 0; i < m_HideEquipButtonPress.Length;i++ )
-        {
-            // Re-enables the objects disabled on open, skipping empty entries.
-            if (m_HideEquipButtonPress[i])
-            {
-                m_HideEquipButtonPress[i].SetActive(true);
-            }
-        }
-
-        //他のボタン表示
-		if(!Singleton<StageCameraManager>.Instance.IsFullScreen)
-		{
-	        m_HideButton[0].SetActive(true);
-		}
-		else
-		{
-			m_HideButton[1].SetActive(true);
-		}
-        // The targets GUI and the camera icon come back, reversing what the open path turned off.
-        Singleton<InGameGUIManager>.Instance.TargetGUIActive(true);
-        //カメラアイコン活性
-        Singleton<InGameGUIManager>.Instance.m_CommonGUI.IsCameraIconDisplay = true;
-        //ボートのボタンが有効になっていたらこちらも表示にする
-        if (m_BoatGUI.activeSelf)
-        {
-            VirtualPad.Instance.gameObject.SetActive(true);
-        }
+        ShowInGameControls();
         //タッチカバー非表示
         m_TouchCover.SetActive(false);
         mState = State.Close;
